When several selected nodes are dragged together, the containers around them can be resized in the wrong order. An outer container may be measured before one nested inside it, so it ends up sized for the previous position. Containers should be resized from the innermost outwards, and a container that is itself selected should not be resized, since it moves whole.

Arrow path updates paused for a drag should also always come back. Exactly the arrows paused at the start must be released on drop, or as soon as the node is deactivated mid-drag. If it is activated again during that drag, the pause should resume.

There are two ways a drag can leave the diagram out of step with what the user sees. One is the size of the containers around a multi-selection. The other is the set of arrows whose path updates are suspended while the drag runs. Both come from the same habit: the code derives what it needs from state that shifts underneath it.

I start with the containers. In the multi-select case the code builds a working list of selected nodes, ordered by descending GlobalIndex, and lets every entry climb one parent per pass. Each newly met parent goes into parentsAlreadyAddedToList, and at the end every collected parent gets UpdateSize(false) in the order it was collected. That order reflects how many steps each entry had climbed when it met the parent. It does not reflect how deeply the parents are nested.

A small case shows the trouble. Say Outer sits in the root, Inner sits in Outer, node A sits directly in Outer with GlobalIndex 9, and node B sits in Inner with GlobalIndex 5. A is handled first, so Outer is collected first. B follows and adds Inner. On the next pass Outer meets the root and Inner meets the already collected Outer, so both drop out. The sizes are updated as Outer, then Inner, and Outer is measured while Inner still has its old size.

Ordering by GlobalIndex doesn't rescue a deeper tree either. Put B in Inner, Inner in Middle and Middle in Outer, with A still directly in Outer, and give B the higher index. The first pass collects Inner and then Outer, and only the second pass reaches Middle. The result is Inner, Outer, Middle, so Outer is again measured too early. On a long drag the next move probably hides the lag, but nothing corrects it after the last one.

This matters only if UpdateSize(false) leaves the outer containers alone, and I take that to be so. Collecting every ancestor separately would make little sense if one call already carried the change outwards. It is worth confirming in the container class, but innermost first is a safe order either way, because each container then reads children that are already settled.

There is a second flaw in the same loop. An entry is meant to stop when its parent is selected, but the test looks at the working list, and that list is overwritten as entries climb. Take a selected node G inside an unselected Middle, with Middle inside a selected P and P inside Q. If G comes first, the first pass collects Middle and Q and replaces P with Q. On the second pass Middle's parent P is no longer in the list, so P is collected after all, and after Q. A selected container travels as a whole, so it has no reason to be resized.

I replace the climbing list with a walk per selected node. It goes up through ParentContainerNode and stops at a missing parent, at the root, at a container in a fixed set of the originally selected nodes, or at one already collected. Stopping at a collected container is safe, because the earlier walk has already dealt with everything above it. Stopping at a selected container is safe too, because that container is itself in the selection and starts its own walk.

The collected containers are then sorted by nesting depth, deepest first. In the two-level case Outer has depth 0 and Inner depth 1, so the order becomes Inner, Outer. In the three-level case it becomes Inner, Middle, Outer. In the case with the selected P, Middle and Q are resized in that order and P is left out. OrderByDescending is stable, so containers at equal depth keep the order in which the walks met them, and the walks still begin from the highest GlobalIndex.

I consider reversing the collected list or sorting the containers by GlobalIndex instead. Reversing merely moves the fault: Inner, Outer, Middle turns into Middle, Outer, Inner, which is no better. Sorting by GlobalIndex relies on a child always having a higher index than its container, which is probably true but is a rule kept somewhere else. Depth states the requirement directly and needs only the parent links the loop already follows.

Now the arrows. One method both suspends and resumes, and each time it filters the snapshot by the nodes currently attached to each arrow's two connectors. If an arrow inside the set loses an attachment or changes it to a node outside the set between the start of the drag and the drop, the filter no longer matches it on the way out. Its SuspendArrowPathUpdate then stays true after the drop. The comment promises that the same arrows are resumed, but the code only makes that likely.

Deactivation leaves a wider gap. Deactivate detaches both handlers and does nothing else, so if it happens while IsDragging is true, the drop is never seen and every suspended arrow stays suspended. I keep a list of the arrows actually suspended, release exactly that list, and clear it afterwards. With arrows R and S suspended and R detached before the drop, today only S is released; with the list both are. Deactivating in mid-drag releases both as well.

Clearing the list matters as much as filling it. Had it kept its entries after a drop, a later deactivation of this node would write false to arrows that another node's drag may have suspended in the meantime. With an empty list, deactivating an idle node touches no arrow. Suspending also releases anything still held first, so a repeated start notification can't strand entries from the previous round.

Releasing on deactivation has one consequence I want to handle. If the same node is activated again while still being dragged, its arrows would update their paths for the rest of that drag, whereas today they stay suspended. So Activate suspends again when IsDragging is true. When no drag has ever been snapshotted, the null check on _itemsToShift makes that a no-op. The snapshot itself is still kept after a drop, because resetting the minimum positions depends on it, and I correct its comment since resuming arrows no longer does.

Nothing changes for the rest of the program in how the service is called. The drag-and-drop service reads ItemsToShift and the position synchronisation calls ShiftChildItems, and neither member is touched. Tests should pin the resize order for the two-level and three-level trees, check that a selected container with a selected node deeper inside isn't resized, and check that each container is updated only once per move. For arrows they should cover a detachment during the drag, deactivation in mid-drag, reactivation followed by a drop, and deactivation of an idle node while another drag holds the same arrow.

@@ -3,8 +3,9 @@
  * of parent containers in step with the drag. Activate subscribes to the node's property and
  * bounds events. When a drag starts, the service snapshots the items to shift and suspends path
  * updates for arrows that lie inside that set. Each later position change shifts the snapshot by
- * the same offset and resizes parent containers. Each change of a drag flag recomputes minimum
- * positions according to the drag state. Deactivate detaches both handlers.
+ * the same offset and resizes parent containers, innermost first. Each change of a drag flag
+ * recomputes minimum positions according to the drag state. Deactivate detaches both handlers and
+ * resumes any arrows that a running drag still holds suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     private readonly NodeViewModel _node = node;
     /// <summary>
     /// Snapshot taken when a drag starts. It stays null until the first drag and is not cleared on
-    /// drop, so the drop handlers that resume arrows and reset minimum positions work on the same
-    /// items.
+    /// drop, so the drop handler that resets minimum positions works on the same items.
     /// </summary>
     private IEnumerable<FlowchartItemViewModel>? _itemsToShift;
+    /// <summary>
+    /// The arrows whose path updates are suspended by the running drag. They are remembered rather
+    /// than looked up again on drop, because their connectors may have been attached elsewhere by
+    /// then. The list is empty whenever this service holds no arrow suspended.
+    /// </summary>
+    private readonly List<ArrowViewModel> _suspendedArrows = new();
     /// <summary>
     /// Dragging over a container wins over the other states. Multi-select needs this node and at
     /// least one other node to be selected. Any other active drag is regular.
@@ -49,12 +55,23 @@
     {
         _node.PropertyChanged += HandleNodePropertyChanged;
         _node.BoundsChanged += HandleNodePositionChanged;
+
+        // A node that is activated again in the middle of a drag takes back the suspension that
+        // Deactivate released.
+        if (_node.IsDragging == true)
+        {
+            SuspendPathUpdateForDraggableArrows();
+        }
     }
 
     internal void Deactivate()
     {
         _node.PropertyChanged -= HandleNodePropertyChanged;
         _node.BoundsChanged -= HandleNodePositionChanged;
+
+        // The drop can no longer be observed, so a drag that is still running must not keep its
+        // arrows suspended.
+        ResumePathUpdateForSuspendedArrows();
     }
 
     internal void ShiftChildItems(float xChange, float yChange)
@@ -72,11 +89,11 @@
                 // The snapshot must exist before the arrow suspension below, because that step
                 // reads it. On drop, the same arrows are resumed.
                 PrepareItemsToShift();
-                SetSuspendStateOfPathUpdateForDraggableArrows(true);
+                SuspendPathUpdateForDraggableArrows();
             }
             else
             {
-                SetSuspendStateOfPathUpdateForDraggableArrows(false);
+                ResumePathUpdateForSuspendedArrows();
             }
 
             UpdateMinPosOnDragStateChanged();
@@ -287,39 +304,11 @@
     {
         if (DragState == NodeDragState.MultiSelectDrag)
         {
-            List<ContainerNodeViewModel> parentsAlreadyAddedToList = new();
-            // Works upward from each selected node, latest GlobalIndex first, collecting each
-            // non-root parent container once.
-            var selectedNodes = _node.Flowchart.SelectedNodes.OrderByDescending(x => x.GlobalIndex).ToList();
-            while (selectedNodes.Any())
-            {
-                for (int i = 0; i < selectedNodes.Count; i++)
-                {
-                    var parentNode = selectedNodes[i].ParentContainerNode;
-
-                    // An entry is dropped when it reaches the root, a parent already collected, or
-                    // a selected parent. Otherwise it is replaced by its parent, so every entry
-                    // climbs until it is dropped and the loop ends.
-                    if (parentNode == null
-                        || parentNode.IsRoot
-                        || parentsAlreadyAddedToList.Contains(parentNode)
-                        || selectedNodes.Contains(parentNode)
-                    )
-                    {
-                        selectedNodes.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        parentsAlreadyAddedToList.Add(parentNode);
-                        selectedNodes[i] = parentNode;
-                    }
-                }
-            }
-
-            foreach (var parent in parentsAlreadyAddedToList)
-            {
-                parent.UpdateSize(false);
+            // The innermost containers come first, so an outer container is measured only after
+            // the containers inside it have their new sizes.
+            foreach (var container in GetContainersAroundSelection())
+            {
+                container.UpdateSize(false);
             }
         }
         else
@@ -329,8 +318,73 @@
         }
     }
 
-    private void SetSuspendStateOfPathUpdateForDraggableArrows(bool suspend)
-    {
+    /// <summary>
+    /// Collects every container around the selected nodes once, leaving out the root and the
+    /// containers that are selected themselves, since those move as a whole. A container always
+    /// comes after the collected containers nested inside it.
+    /// </summary>
+    private List<ContainerNodeViewModel> GetContainersAroundSelection()
+    {
+        var selectedNodes = _node.Flowchart.SelectedNodes.OrderByDescending(x => x.GlobalIndex).ToList();
+        HashSet<NodeViewModel> selectedSet = new(selectedNodes);
+        HashSet<ContainerNodeViewModel> collectedSet = new();
+        List<ContainerNodeViewModel> containers = new();
+
+        foreach (var selectedNode in selectedNodes)
+        {
+            var container = selectedNode.ParentContainerNode;
+
+            // The walk ends at the root, at a selected container, whose own walk covers the
+            // containers above it, or at a container that an earlier walk has already passed.
+            while (container != null
+                && container.IsRoot == false
+                && selectedSet.Contains(container) == false
+                && collectedSet.Add(container)
+            )
+            {
+                containers.Add(container);
+                container = container.ParentContainerNode;
+            }
+        }
+
+        // Example: Outer holds Inner, and both hold a selected node. Outer has depth 0 and Inner
+        // depth 1, so the result is Inner, Outer whichever node was visited first.
+        return containers.OrderByDescending(c => GetNestingDepth(c)).ToList();
+    }
+
+    /// <summary>
+    /// Counts the non-root containers above the given one.
+    /// </summary>
+    private static int GetNestingDepth(ContainerNodeViewModel container)
+    {
+        int depth = 0;
+        var parent = container.ParentContainerNode;
+        while (parent != null && parent.IsRoot == false)
+        {
+            depth++;
+            parent = parent.ParentContainerNode;
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// Resumes exactly the arrows that were suspended by this service. Does nothing when no arrow
+    /// is held, so it never releases arrows that belong to the drag of another node.
+    /// </summary>
+    private void ResumePathUpdateForSuspendedArrows()
+    {
+        foreach (var arrow in _suspendedArrows)
+        {
+            arrow.SuspendArrowPathUpdate = false;
+        }
+        _suspendedArrows.Clear();
+    }
+
+    private void SuspendPathUpdateForDraggableArrows()
+    {
+        // Arrows still held from an earlier start are released before the list is filled again.
+        ResumePathUpdateForSuspendedArrows();
+
         if (_itemsToShift is null)
         {
             return;
@@ -351,7 +405,8 @@
             );
         foreach (var arrow in draggableArrows)
         {
-            arrow.SuspendArrowPathUpdate = suspend;
+            arrow.SuspendArrowPathUpdate = true;
+            _suspendedArrows.Add(arrow);
         }
     }
 }
